Every press on the display unit panel, and every timed refresh, freezes the whole window for half a second. A page that changes as soon as a key is pressed is never announced, and the reading position stays where it was.

Keep the window responsive while the unit settles. Treat the page as changed whenever its title differs from the one last drawn. Several quick presses should end in one redraw and at most one page notice. Show the screen immediately on opening, and never redraw after the panel has left the window. Keys that give no page notice today stay quiet.

The freeze comes from one line. RefreshDisplay calls Thread.Sleep(500) on the dispatcher thread, between clearing the scratchpad and filling it again. Every button handler and side-key handler goes through that method, and so does the timed RefreshTick. For half a second the window cannot paint, take typing or move focus, even when nobody has pressed anything and it is only the ten-second refresh coming round.

The wait itself has a purpose. The handlers send a press to the unit and then need to read the screen that results from it, so some settling time has to remain. What is wrong is where the time is spent. I keep the 500 milliseconds and spend them in an awaited Task.Delay, which frees the dispatcher and resumes on it afterwards, so the text box and window title are still touched from the right thread.

The second problem is the order of the title reads. The handlers send the press first, and only then does RefreshDisplay store the title in previousTitle. If the unit switches page at once, the stored title is already the new one. The comparison after the wait then finds no difference, so AnnouncePageChange stays silent and the caret is not sent to the top.

Take a panel showing a page titled A with the caret at 120, and a press that moves the unit to page B immediately. Under the present lines previousTitle becomes B, the title after the sleep is B, there is no notice, and with 300 characters of new text the caret stays at 120, in the middle of a page the user has not read. With the new lines previousTitle still holds A from the last redraw, the title read is B, the caret goes to 0 and the notice for B is raised.

I considered capturing the title just before each press instead. That would fix the example, but every handler would have to do it, and overlapping presses would each carry their own baseline. Comparing with the title that was last drawn is simpler and matches what the user knows, because the question is whether the page differs from the one on the panel. One consequence is deliberate: if the unit changed page by itself since the last redraw, the next announcing press reports that page too, and a timed redraw that finds a new page puts the caret at the top.

Once the dispatcher is free, a second press can arrive while the first is still waiting, which the sleep used to rule out. Letting every press finish on its own would give two redraws close together, and possibly two page notices in a row. So each request takes a number from a counter, and after the delay it goes on only if its number is still the latest. The last press in a burst does the drawing. The cost is that a steady run of presses less than half a second apart postpones the redraw until it pauses, and I accept that because intermediate pages are of little use.

Merging requests must not lose a notice. A press that should announce can be overtaken by a timed refresh, or by one of the four handlers that redraw without announcing a page change. For that reason the wish to announce is kept in a field until some redraw consumes it. For example, an announcing press at 0 ms followed by a timed refresh at 300 ms gives one redraw at about 800 ms, and that redraw still raises the page notice if the title changed. LskButton10 and LskButton18 never set the field, so on their own they stay as quiet as they are now.

LskButton13 is different because it shows a fixed notice after the redraw whatever the title does. It awaits the same request and then shows its notice, even if a later press has taken over the drawing. The notice confirms that particular press, so it should appear once per press and not be merged away. LskButton14 sends nothing and simply awaits a redraw.

The caret needs care too. Today it is read before the sleep, which is harmless while the window is frozen. With a live window the user may move it during the wait, so the caret has to be read at the moment of drawing. The clear belongs there as well, because clearing first and waiting afterwards would leave the box visibly empty for half a second. The clamp on the same page is unchanged: a caret at 120 with 80 characters of new text still lands on 80.

Leaving the window is a new case. A pending redraw could now finish after the panel has been unloaded and write its title over whatever the window shows next. The main window creates a fresh panel each time it shows one, so a late write from an old panel is a real possibility. The unloaded handler therefore also advances the counter and drops any waiting announcement. I prefer that to tying the delay to the loop's cancellation token, since that token stays cancelled for good and presses would never redraw again if the same control were loaded a second time.

Opening the panel needs its own answer. InitializeView currently draws, sets the label and focuses the scratchpad, in that order, so the text is present when focus arrives. If it simply awaited the redraw first, the focus call would come half a second into a live window and could pull the user out of the input box. Instead it draws at once, focuses, and then asks for one more redraw after the usual wait, in case the unit's text was not ready. The first draw also gives previousTitle a value, so an early press compares against a real title. It should still be checked that the unit can hand over its screen text that early.

The entry point used by the announcing handlers is an async void method, as are the handlers that await directly. That fits the asynchronous key handler style of a WPF control, and it means an exception from a redraw still reaches the dispatcher instead of disappearing in a task nobody observes. I do not move the unit's calls to a worker thread, because nothing here says the object returned by viewModel.yuu() tolerates that.

Two further details follow from the rewrite. The title is now read once per redraw and used for the window title, the caret decision and the notice, so these three cannot disagree if the unit changes between reads. The power check and both fallback texts stay as they are, and a title change is still announced while the unit is unpowered, as AnnouncePageChange does today. RefreshTick awaits its redraw before it looks at the label, and if a press takes over the drawing its snapshots are simply taken after the wait.

Tests should pin down the timing and the merging against a fake unit. A page that changes inside the press call must give one notice and a caret of 0. Two announcing presses 200 ms apart must give one redraw and no more than one notice. An announcing press overtaken by a timed refresh must still announce. Unloading during the wait must leave the window title alone, and the dispatcher must process other work while a redraw is pending.

@@ -1,12 +1,14 @@
 /*
  * A WPF control that drives a cockpit display unit through the object returned by viewModel.yuu()
  * and mirrors that unit's screen in the scratchpad text box. Each button click or keyboard command
- * first sends a press or select to that object, then calls RefreshDisplay to redraw the text and
- * window title, then usually calls AnnouncePageChange to raise a notice when the page title
+ * first sends a press or select to that object, then asks for a redraw of the text and window title
+ * half a second later, which for most keys also raises a notice when the page title has
  * changed. A saved setting chooses which of two sets of twelve key commands is bound to the
  * side-key handlers, and ToggleLayout_Executed swaps the sets at runtime. A background loop queues
- * RefreshTick on the dispatcher every ten seconds until the control is unloaded. RefreshDisplay
- * writes previousTitle and AnnouncePageChange reads it, so the two must run in that order.
+ * RefreshTick on the dispatcher every ten seconds until the control is unloaded. A redraw request
+ * that arrives while another is still waiting replaces it, so a burst of presses is drawn once.
+ * RefreshDisplay detects a page change by comparing the title with previousTitle, the one it drew
+ * last.
  */
 using System;
 using System.Linq;
@@ -38,10 +40,22 @@
 	private string lastScratchpadText;
 
 	/// <summary>
-	/// Page title read at the start of RefreshDisplay. AnnouncePageChange compares it with the
-	/// current title to decide whether to announce.
+	/// Page title at the last redraw. RefreshDisplay compares it with the current title to decide
+	/// whether the page has changed, and then replaces it.
 	/// </summary>
 	private string previousTitle;
+
+	/// <summary>
+	/// Number of the latest redraw request. A request that finds a higher number after its wait has
+	/// been replaced and draws nothing.
+	/// </summary>
+	private int refreshVersion;
+
+	/// <summary>
+	/// Set when a key wants a page change announced, and kept until a redraw takes place, so the
+	/// wish survives when a silent request replaces the announcing one.
+	/// </summary>
+	private bool announcePending;
 
 	private PanelViewModel viewModel;
 
@@ -119,128 +133,114 @@
 		// Left buttons 1–6 map to PressLeft1–6 and buttons 7–12 map to PressRight1–6. After the
 		// press, the display is redrawn and a title change is announced.
 		viewModel.yuu().PressLeft3();
-		RefreshDisplay();
-		AnnouncePageChange();
+		RefreshAndAnnounce();
 	}
 
 	private void LskButton1_Click(object sender, RoutedEventArgs e)
 	{
 		viewModel.yuu().PressLeft1();
-		RefreshDisplay();
-		AnnouncePageChange();
+		RefreshAndAnnounce();
 	}
 
 	private void LskButton2_Click(object sender, RoutedEventArgs e)
 	{
 		viewModel.yuu().PressLeft2();
-		RefreshDisplay();
-		AnnouncePageChange();
+		RefreshAndAnnounce();
 	}
 
 	private void LskButton4_Click(object sender, RoutedEventArgs e)
 	{
 		viewModel.yuu().PressLeft4();
-		RefreshDisplay();
-		AnnouncePageChange();
+		RefreshAndAnnounce();
 	}
 
 	private void LskButton5_Click(object sender, RoutedEventArgs e)
 	{
 		viewModel.yuu().PressLeft5();
-		RefreshDisplay();
-		AnnouncePageChange();
+		RefreshAndAnnounce();
 	}
 
 	private void LskButton6_Click(object sender, RoutedEventArgs e)
 	{
 		viewModel.yuu().PressLeft6();
-		RefreshDisplay();
-		AnnouncePageChange();
+		RefreshAndAnnounce();
 	}
 
 	private void LskButton7_Click(object sender, RoutedEventArgs e)
 	{
 		viewModel.yuu().PressRight1();
-		RefreshDisplay();
-		AnnouncePageChange();
+		RefreshAndAnnounce();
 	}
 
 	private void LskButton8_Click(object sender, RoutedEventArgs e)
 	{
 		viewModel.yuu().PressRight2();
-		RefreshDisplay();
-		AnnouncePageChange();
+		RefreshAndAnnounce();
 	}
 
 	private void LskButton9_Click(object sender, RoutedEventArgs e)
 	{
 		viewModel.yuu().PressRight3();
-		RefreshDisplay();
-		AnnouncePageChange();
-	}
-
-	private void LskButton10_Click(object sender, RoutedEventArgs e)
+		RefreshAndAnnounce();
+	}
+
+	private async void LskButton10_Click(object sender, RoutedEventArgs e)
 	{
 		// Unlike most sibling handlers, this one and LskButton18 redraw the display without
-		// calling AnnouncePageChange.
+		// asking for a page change to be announced.
 		viewModel.yuu().PressRight4();
-		RefreshDisplay();
+		await RefreshDisplayAsync();
 	}
 
 	private void LskButton11_Click(object sender, RoutedEventArgs e)
 	{
 		viewModel.yuu().PressRight5();
-		RefreshDisplay();
-		AnnouncePageChange();
+		RefreshAndAnnounce();
 	}
 
 	private void LskButton12_Click(object sender, RoutedEventArgs e)
 	{
 		viewModel.yuu().PressRight6();
-		RefreshDisplay();
-		AnnouncePageChange();
-	}
-
-	private void LskButton13_Click(object sender, RoutedEventArgs e)
+		RefreshAndAnnounce();
+	}
+
+	private async void LskButton13_Click(object sender, RoutedEventArgs e)
 	{
 		// The typed input is discarded before the press is sent, and then a fixed notice is shown.
 		inputBox.Clear();
 		viewModel.yuu().PressFunction1();
-		RefreshDisplay();
+		await RefreshDisplayAsync();
 		Dialogs.ShowNotice(StringLookup.elq(1164412452), false, false);
 	}
 
-	private void LskButton14_Click(object sender, RoutedEventArgs e)
+	private async void LskButton14_Click(object sender, RoutedEventArgs e)
 	{
 		// Sends nothing to the unit; it only redraws the scratchpad from the current screen text.
-		RefreshDisplay();
+		await RefreshDisplayAsync();
 	}
 
 	private void LskButton15_Click(object sender, RoutedEventArgs e)
 	{
 		viewModel.yuu().PressFunction2();
-		RefreshDisplay();
-		AnnouncePageChange();
+		RefreshAndAnnounce();
 	}
 
 	private void LskButton16_Click(object sender, RoutedEventArgs e)
 	{
 		viewModel.yuu().PressPage1();
-		RefreshDisplay();
-		AnnouncePageChange();
+		RefreshAndAnnounce();
 	}
 
 	private void LskButton17_Click(object sender, RoutedEventArgs e)
 	{
 		viewModel.yuu().PressPage2();
-		RefreshDisplay();
-		AnnouncePageChange();
-	}
-
-	private void LskButton18_Click(object sender, RoutedEventArgs e)
+		RefreshAndAnnounce();
+	}
+
+	private async void LskButton18_Click(object sender, RoutedEventArgs e)
 	{
 		viewModel.yuu().PressPage4();
-		RefreshDisplay();
+		await RefreshDisplayAsync();
 	}
 
 	/// <summary>
@@ -272,6 +272,10 @@
 		// Ends the background refresh loop so it does not keep queuing RefreshTick after the
 		// control leaves the tree.
 		CancelRefresh();
+		// A redraw that is still waiting is now outdated, so it cannot overwrite the title of a
+		// window that already shows something else.
+		refreshVersion++;
+		announcePending = false;
 	}
 
 	private void FocusScratchpad_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -414,85 +418,73 @@
 		// Side-key commands use the Select calls rather than the Press calls used by the button
 		// handlers. Otherwise they follow the same redraw-then-announce sequence.
 		viewModel.yuu().SelectLeft1();
-		RefreshDisplay();
-		AnnouncePageChange();
+		RefreshAndAnnounce();
 	}
 
 	private void SideKey2_Executed(object sender, ExecutedRoutedEventArgs e)
 	{
 		viewModel.yuu().SelectLeft2();
-		RefreshDisplay();
-		AnnouncePageChange();
+		RefreshAndAnnounce();
 	}
 
 	private void SideKey3_Executed(object sender, ExecutedRoutedEventArgs e)
 	{
 		viewModel.yuu().SelectLeft3();
-		RefreshDisplay();
-		AnnouncePageChange();
+		RefreshAndAnnounce();
 	}
 
 	private void SideKey4_Executed(object sender, ExecutedRoutedEventArgs e)
 	{
 		viewModel.yuu().SelectLeft4();
-		RefreshDisplay();
-		AnnouncePageChange();
+		RefreshAndAnnounce();
 	}
 
 	private void SideKey5_Executed(object sender, ExecutedRoutedEventArgs e)
 	{
 		viewModel.yuu().SelectLeft5();
-		RefreshDisplay();
-		AnnouncePageChange();
+		RefreshAndAnnounce();
 	}
 
 	private void SideKey6_Executed(object sender, ExecutedRoutedEventArgs e)
 	{
 		viewModel.yuu().SelectLeft6();
-		RefreshDisplay();
-		AnnouncePageChange();
+		RefreshAndAnnounce();
 	}
 
 	private void SideKey7_Executed(object sender, ExecutedRoutedEventArgs e)
 	{
 		viewModel.yuu().SelectRight1();
-		RefreshDisplay();
-		AnnouncePageChange();
+		RefreshAndAnnounce();
 	}
 
 	private void SideKey8_Executed(object sender, ExecutedRoutedEventArgs e)
 	{
 		viewModel.yuu().SelectRight2();
-		RefreshDisplay();
-		AnnouncePageChange();
+		RefreshAndAnnounce();
 	}
 
 	private void SideKey9_Executed(object sender, ExecutedRoutedEventArgs e)
 	{
 		viewModel.yuu().SelectRight3();
-		RefreshDisplay();
-		AnnouncePageChange();
+		RefreshAndAnnounce();
 	}
 
 	private void SideKey10_Executed(object sender, ExecutedRoutedEventArgs e)
 	{
 		viewModel.yuu().SelectRight4();
-		RefreshDisplay();
-		AnnouncePageChange();
+		RefreshAndAnnounce();
 	}
 
 	private void SideKey11_Executed(object sender, ExecutedRoutedEventArgs e)
 	{
 		viewModel.yuu().SelectRight5();
-		RefreshDisplay();
-		AnnouncePageChange();
+		RefreshAndAnnounce();
 	}
 
 	private void SideKey12_Executed(object sender, ExecutedRoutedEventArgs e)
 	{
 		viewModel.yuu().SelectRight6();
-		RefreshDisplay();
-		AnnouncePageChange();
+		RefreshAndAnnounce();
 	}
 
 	private void AddNumberKeyBindings()
@@ -578,28 +570,64 @@
 		}
 	}
 
-	private void RefreshDisplay()
+	/// <summary>
+	/// Marks a page change as worth announcing and asks for a redraw. It is async void so that an
+	/// exception from the redraw reaches the dispatcher instead of being lost in a task.
+	/// </summary>
+	private async void RefreshAndAnnounce()
+	{
+		announcePending = true;
+		await RefreshDisplayAsync();
+	}
+
+	/// <summary>
+	/// Gives the unit half a second to react and then redraws, without blocking the dispatcher
+	/// meanwhile. If another request arrives during the wait, only the later one draws.
+	/// </summary>
+	private async Task RefreshDisplayAsync()
+	{
+		int version = ++refreshVersion;
+		await Task.Delay(500);
+		if (version != refreshVersion)
+		{
+			// announcePending is left alone here, so the request that took over still announces.
+			return;
+		}
+		bool announce = announcePending;
+		announcePending = false;
+		if (RefreshDisplay() && announce)
+		{
+			// RefreshDisplay has just stored the new title in previousTitle.
+			Dialogs.ShowNotice(previousTitle, false, false);
+		}
+	}
+
+	/// <summary>
+	/// Redraws at once from the unit's current state. Returns true when the page title differs from
+	/// the one at the last redraw.
+	/// </summary>
+	private bool RefreshDisplay()
 	{
 		// The caret position is saved before Clear resets it, so it can be restored when the page
-		// has not changed.
+		// has not changed. It is read here rather than before the wait because the user can move
+		// the caret while a redraw is pending.
 		int caretIndex = scratchpad.CaretIndex;
-		// Callers send their press before calling this method, so this title is read after the
-		// press. A change is detected only if the title read after the 500 ms wait differs from
-		// it.
-		previousTitle = viewModel.yuu().GetPageTitle();
+		// The title is read once, so the window title, the caret and the notice all agree on it.
+		string title = viewModel.yuu().GetPageTitle();
+		string text = viewModel.yuu().GetScreenText();
+		bool pageChanged = previousTitle != title;
+		previousTitle = title;
 		scratchpad.Clear();
-		Thread.Sleep(500);
-		string text = viewModel.yuu().GetScreenText();
 		// When the display is not powered, the screen text is not shown; a fixed title and
 		// placeholder text are used instead.
 		if (viewModel.yuu().Display.Powered)
 		{
 			if (hostWindow != null)
 			{
-				hostWindow.Title = StringLookup.elq(1164227858) + viewModel.yuu().GetPageTitle();
+				hostWindow.Title = StringLookup.elq(1164227858) + title;
 			}
 			scratchpad.Text = text;
-			if (previousTitle != viewModel.yuu().GetPageTitle())
+			if (pageChanged)
 			{
 				// A new page puts the caret at the top so reading starts from the first line.
 				scratchpad.CaretIndex = 0;
@@ -619,43 +647,38 @@
 			}
 			scratchpad.Text = StringLookup.elq(1164412599);
 		}
-	}
-
-	private void AnnouncePageChange()
-	{
-		// This relies on previousTitle having just been set by RefreshDisplay. Called on its own,
-		// it compares against whatever title the last redraw recorded.
-		if (previousTitle != viewModel.yuu().GetPageTitle())
-		{
-			Dialogs.ShowNotice(viewModel.yuu().GetPageTitle(), false, false);
-		}
-	}
-
-	private void InitializeView()
+		return pageChanged;
+	}
+
+	private async void InitializeView()
 	{
 		// This runs only after the deferred dispatcher call, when the control belongs to a window,
 		// so the title updates in RefreshDisplay can reach it.
 		hostWindow = Window.GetWindow(this);
+		// No press precedes this draw, so it does not wait; the text is there when the scratchpad
+		// takes the focus below.
 		RefreshDisplay();
 		// The label is chosen from the same saved setting the constructor used to pick the key
 		// set, so the text matches the bindings that are active.
 		layoutText.Text = ((Settings.Default.PMDGCDUKeyLayout == StringLookup.elq(1164364973)) ? StringLookup.elq(1164333645) : StringLookup.elq(1164362058));
 		scratchpad.Focus();
+		// A second draw after the usual wait picks up text the unit did not have ready yet.
+		await RefreshDisplayAsync();
 	}
 
 	/// <summary>
 	/// This runs every ten seconds and redraws the screen. If the label text changed since the last
 	/// tick, the label is rebuilt from the saved setting.
 	/// </summary>
-	private void RefreshTick()
-	{
-		RefreshDisplay();
+	private async void RefreshTick()
+	{
+		await RefreshDisplayAsync();
 		if (lastLayoutText != layoutText.Text)
 		{
 			layoutText.Text = ((Settings.Default.PMDGCDUKeyLayout == StringLookup.elq(1164364973)) ? StringLookup.elq(1164333645) : StringLookup.elq(1164362058));
 		}
-		// These snapshots are recorded after the redraw, so the next tick compares against what
-		// this tick displayed.
+		// These snapshots are recorded after the wait, so the next tick compares against what the
+		// panel showed then. If a press took over the redraw, its text is not in them yet.
 		lastLayoutText = layoutText.Text;
 		lastScratchpadText = scratchpad.Text;
 	}
